When a case of the theory that checks failed or skipped notifications returns false, the report only says "expected True". It omits the command, the parameter string as sent (with its real port numbers) and what was printed. The failure should carry all of these.

The theory's parameter strings are templates: {0} stands for the web service port and {1} for a port from FreePort that nothing should be listening on. They are expanded inline inside the ExecuteCommand call, and the expanded text is thrown away. The test display name therefore shows only the template. When Assert.True(result) fails, xunit prints a bare True/False mismatch. The captured output is already in the local output, but it is never shown, because the exact-match Assert.Equal is never reached. Anyone looking at such a failure cannot tell which port was hit. That matters most for the {1} cases, where a port that was free a moment earlier may have been taken by something else. They also cannot see whether the plug-in printed anything before it gave up.

The fix is to keep the expanded string in a local, pass that local to ExecuteCommand, and give Assert.True a user message that a small static helper builds from the command, the expanded parameter and the output. Assert.True(bool, string) is part of the xunit API the file already uses, so no new dependency is needed. I prefer this to routing everything through a test output helper, which would mean a constructor change and another namespace for a single piece of information. The Assert.Equal check stays exactly as it is. It already prints both strings when they differ, and the exact match it enforces is the point of the theory.

The helper must cope with empty output. The FPId 2 cases are expected to print nothing, so it writes a marker for empty or null output rather than leaving a dangling line. The existing comment about {0} and {1} still holds, and I extend it to say why the expansion is kept. No checks are loosened, and each case still passes or fails on the same conditions.

Take command 1000 with "[Type=0][PortNumber={1}][Token=t1][CustomerId=5]", where FreePort returns, say, 53211. If the call returned false, today the report shows only the boolean mismatch. With the message, it also names ExecuteCommand(1000, "[IPAddress=127.0.0.1][Type=0][PortNumber=53211][Token=t1][CustomerId=5]") and the text that was printed, or "(nothing)" if nothing was.

@@ -95,15 +95,27 @@
             bool result = false;
 
             // {0} becomes the running web service's port, and {1} becomes a port that nothing in
-            // this process listens on.
-            string output = Host.Output(() => result = plugin.ExecuteCommand(command,
-                "[IPAddress=127.0.0.1]" + string.Format(parameter, webPort, FreePort())));
+            // this process listens on. The expanded text is kept so that a failure names the
+            // ports this run actually used, which the theory's display name cannot show.
+            string expanded = "[IPAddress=127.0.0.1]" + string.Format(parameter, webPort, FreePort());
+            string output = Host.Output(() => result = plugin.ExecuteCommand(command, expanded));
 
-            Assert.True(result);
+            Assert.True(result, Describe(command, expanded, output));
             // Because this is an exact match, each failing case must print only its one message.
             // The FPId 2 cases must print nothing at all, not even a POST line from the web
             // service. The default HOST_FPID of 1 is what puts records 7 and 4 out of reach.
             Assert.Equal(message == null ? "" : message + Environment.NewLine, output);
+        }
+
+        /// <summary>
+        /// Explains a false return from ExecuteCommand: the command, the parameter string exactly
+        /// as it was sent, with real port numbers in place of {0} and {1}, and everything the
+        /// plug-in and the web service printed during the call.
+        /// </summary>
+        private static string Describe(int command, string parameter, string output)
+        {
+            return "ExecuteCommand(" + command + ", \"" + parameter + "\") returned false. Output:"
+                + Environment.NewLine + (string.IsNullOrEmpty(output) ? "(nothing)" : output);
         }
 
         /// <summary>
